Fixed data fields are laid out by character position, yet the repository returns a ship's fields in no defined order and has no ready way to read just one message's fields. Callers should be able to get one message definition's fields in position order, and the full list should follow the same layout.

GetAggregateCollection filters fixed_data_field_def rows by ship_id and calls ToList with no ordering, so the database is free to return them in any sequence. A fixed field only makes sense by where it sits in its message, so anyone showing or walking a layout has to pick out one message's fields and sort them first. The filter works on the ship alone, which means that reading a single layout this way loads and maps every field on the ship.

I want the ordering and the message filter to run in the query, because message_definition_id on the parent and start_char_position on the child are both columns there. A new public method, GetByMessageDefinition, takes the message definition's ID and keeps the current ship filter, so it can never return a field that the full list would leave out. The full list is grouped by message_definition_id and then sorted by start_char_position, since sorting by position alone would interleave fields of different messages. Taking the full list and filtering it in memory would need no new query, but it would still load the whole ship to answer a question about one message.

Suppose message A has fields starting at 11 and 1, and message B has one starting at 5. Today the full list may come back as 11, 5, 1. With the ordering, A's fields come out as 1 then 11, with B's 5 either before or after the pair, depending on how the database compares the two IDs. Asking for A alone gives 1, 11. An ID with no fields on the current ship gives an empty list, not null. Two fields with the same start position have no defined order between them, which I accept because such a layout is probably a mistake anyway.

Both reads go to the database, so fields added to a context but not yet saved do not appear. The master repository that holds this one calls Add, Edit and Delete on it, and those calls are unaffected; exposing the per-message read through it is a separate step. I still have to check whether the base class keeps the sequence of the full list when it hands it on. A test should store fields out of order across two messages and two ships, then pin down the position order, the grouping, the ship limit and the empty result.

@@ -50,7 +50,10 @@
             // data_field_definition parent is loaded with Include and used to filter by ship.
             List<fixed_data_field_def> fixedDataFieldDefEntityList = context.fixed_data_field_def
                                                                              .Include( e => e.data_field_definition )
-                                                                             .Where( e => e.data_field_definition.ship_id == shipID ).ToList();
+                                                                             .Where( e => e.data_field_definition.ship_id == shipID )
+                                                                             // Keep each message's fields together, in layout order.
+                                                                             .OrderBy( e => e.data_field_definition.message_definition_id )
+                                                                             .ThenBy( e => e.start_char_position ).ToList();
             foreach( fixed_data_field_def fixedDataFieldDefEntity in fixedDataFieldDefEntityList )
             {
                // Each field's shared properties come from its data_field_definition parent, which
@@ -59,6 +62,27 @@
             }
          }
          return fixedDataFieldDefModels;
+      }
+
+
+      /// <summary>
+      /// Gets the current ship's fixed data fields that belong to one message definition, ordered by start position.
+      /// </summary>
+      /// <param name="messageDefinitionID">ID of the message definition that owns the fields.</param>
+      /// <returns>List of FixedDataFieldDefModels read from the database; empty if there are none.</returns>
+      public List<FixedDataFieldDefModel> GetByMessageDefinition( Guid messageDefinitionID )
+      {
+         using( callarelEntities context = new callarelEntities() )
+         {
+            int shipID = _appSettings.GetCurrentShipID();
+
+            return context.fixed_data_field_def
+                          .Include( e => e.data_field_definition )
+                          .Where( e => e.data_field_definition.ship_id == shipID &&
+                                       e.data_field_definition.message_definition_id == messageDefinitionID )
+                          .OrderBy( e => e.start_char_position ).ToList()
+                          .Select( e => GetModelFromEntities( e ) ).ToList();
+         }
       }
 
 
